A list entry for a user shows the same portrait placeholder in three different situations: the user has no avatar, the avatar is still on its way, or the avatar arrived but could not be decoded. The last case only leaves a trace line. Code that displays these entries cannot tell the situations apart, so it can neither show a loading hint nor mark a broken picture. Each entry should say which situation it is in and announce every change so that WPF bindings can follow it. Asking must not start a download, and the pictures themselves should behave as they do now.

The avatar getter puts the same portrait resource into the image in both of its branches. When intern.Avatar is null or empty, that portrait is the final picture. Otherwise it is a stand-in until the services deliver the real one. From the outside the two look identical, because the only thing handed over is an Image with a Source.

The end of the story is just as silent. AvatarReady either puts the received picture into the image or lands in its catch, which writes the exception message to the trace and nothing more. The method returns void, and RaceViewControl simply passes the stream to AvatarReady on the view. So after a failure the placeholder stays, and the view keeps no record that anything went wrong.

The view is the right place to keep that knowledge, since it alone sees both the request and the outcome. I want five values: not requested yet, no avatar name, loading, shown and failed. A pair of booleans would cover loading and failure, but then someone with no avatar and someone whose avatar has never been read would look the same, and a display would have to combine flags. One enum says it directly. I nest it in UserObjectView as AvatarStatus so that it cannot clash with a type elsewhere in the namespace, and the property that carries it is AvatarState.

A plain property would not be enough, because the interesting change happens after the entry is already on screen. This is a WPF class meant for display, so INotifyPropertyChanged is the natural way to announce it: a trigger bound to AvatarState then follows along without custom wiring. It costs one import, System.ComponentModel. Nobody who constructs a view from a UserObject or calls AvatarReady has to change anything, because the interface and the new members only add to the class.

I considered deriving the state from the image, for instance by comparing its Source with the portrait. That cannot separate loading from failed, as both leave the portrait in place, and for animated pictures the result goes to AnimatedBitmap, so Source says little. An explicit field set at the points where something happens is simpler and honest. Reading AvatarState only returns that field, so asking for it never builds the image and never triggers a request; before the first read of Avatar the answer is NotRequested.

The order around the request matters. Loading has to be set before getAvatar is called, not after it. The call is probably asynchronous, but if the services ever answered at once, say from a local store, AvatarReady would run inside that call, and setting Loading afterwards would overwrite Shown for good. At that point _avatar is already assigned, so a listener that reads Avatar in response to the notification gets the same image back and does not start a second request.

In AvatarReady I start from Failed and switch to Shown only as the last statement of the try block, so any exception on either the animated or the still path leaves Failed standing. The notification itself goes after the catch, outside the try. If it were raised inside, an exception thrown by a listener would be traced as though the picture were bad, and a picture that is in fact on screen would be reported as failed. I also publish the state before ms.Dispose(). If a null stream were ever passed, setting Position throws and is caught, and then Dispose throws just as it does today, but by then the view has already moved to Failed.

Some examples. With intern.Avatar equal to "", the present getter shows the portrait and that is all anyone learns; with the new lines the state also goes from NotRequested to NoAvatar. With "anna.png" and a good picture, the image content is the same as before, and the state goes NotRequested, Loading, Shown with two notifications. With "anna.png" and bytes that the decoder rejects, the present code writes the trace line and keeps the portrait; the new code does the same and ends in Failed.

There are limits I accept. If the services never call back, the state stays at Loading, because nothing here learns that the request was lost. A name shorter than four characters, such as "ab", still throws in the Substring call before any request is made, so the state stays at NotRequested. Neither the request nor the naming rule is what this is about, so I leave both alone.

PropertyChanged is raised on whichever thread calls AvatarReady. That method already assigns to a WPF image, so it is probably called on the UI thread, and I see no reason to add dispatching. Setting the same value twice raises nothing, which keeps listeners quiet if nothing has changed. The summary on AvatarReady says failures are only traced; that stops being true, so it has to mention the state.

A test should pin down that a fresh view reports NotRequested and that reading the state leaves it there. It should check that an empty avatar name gives NoAvatar with exactly one notification named AvatarState. For the download, it should feed AvatarReady a valid picture and a broken one after reading Avatar, and expect Shown and Failed respectively, with the portrait still in place after the broken one. A stub service that answers inside getAvatar would guard the ordering.

@@ -6,6 +6,7 @@
  */
 using EvvoVan.Race;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
@@ -16,9 +17,28 @@
 using PELLERIX.CommonPCL;
 
 namespace GARVATRO {
-    public class UserObjectView {
+    public class UserObjectView : INotifyPropertyChanged {
+        /// <summary>
+        /// Tells what the image returned by Avatar currently stands for.
+        /// </summary>
+        public enum AvatarStatus {
+            // Avatar has not been read yet.
+            NotRequested,
+            // The user has no avatar name, so the placeholder is final.
+            NoAvatar,
+            // The picture has been requested, the placeholder is shown meanwhile.
+            Loading,
+            // The user's own picture is shown.
+            Shown,
+            // The picture arrived but could not be used, the placeholder stays.
+            Failed
+        }
+
         UserObject intern;
         Image _avatar;
+        AvatarStatus _avatarState = AvatarStatus.NotRequested;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public UserObjectView(UserObject user) {
             intern = user;
@@ -41,6 +61,27 @@
             }
         }
 
+        /// <summary>
+        /// Reading this neither builds the image nor requests the picture. PropertyChanged is
+        /// raised whenever the value changes.
+        /// </summary>
+        public AvatarStatus AvatarState {
+            get {
+                return _avatarState;
+            }
+        }
+
+        void SetAvatarState(AvatarStatus state) {
+            if (_avatarState == state) {
+                return;
+            }
+            _avatarState = state;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs("AvatarState"));
+            }
+        }
+
         public Image Avatar {
             get {
                 // Built once and cached, so later reads return the same Image even before the
@@ -49,6 +90,7 @@
                     if (intern.Avatar == null || intern.Avatar == "") {
                         _avatar = new Image();
                         _avatar.Source = new BitmapImage(new Uri("/GARVATRORes;component/res/portrait.png", UriKind.Relative));
+                        SetAvatarState(AvatarStatus.NoAvatar);
                     } else {
                         // Names ending in ".gif", in any letter case, get an AnimatedImage so
                         // AvatarReady can play its frames.
@@ -58,6 +100,8 @@
                             _avatar = new Image();
                         }
                         _avatar.Source = new BitmapImage(new Uri("/GARVATRORes;component/res/portrait.png", UriKind.Relative));
+                        // Set before the request, so that an immediate answer is not overwritten.
+                        SetAvatarState(AvatarStatus.Loading);
                         // The 50 and 60 passed here match the MaxWidth and MaxHeight set below.
                         GARVATROModel.Instance.DataModel.Services.getAvatar(this, intern.ID, 50, 60, intern.Avatar, GARVATROModel.Instance.OnlineView.RaceViewControl.setAvatarImage);
                     }
@@ -70,10 +114,11 @@
 
         /// <summary>
         /// Rewinds the stream, then either animates a GIF or decodes a single still frame into the
-        /// image. Failures are only traced and leave the placeholder in place, and the stream is
-        /// disposed in either case.
+        /// image. Failures are traced and leave the placeholder in place, and the stream is
+        /// disposed in either case. AvatarState becomes Shown or Failed accordingly.
         /// </summary>
         public void AvatarReady(MemoryStream ms) {
+            AvatarStatus outcome = AvatarStatus.Failed;
             try {
                 ms.Position = 0;
                 if (_avatar is AnimatedImage) {
@@ -91,9 +136,12 @@
                     wBitmap.Freeze();
                     _avatar.Source = wBitmap;
                 }
+                outcome = AvatarStatus.Shown;
             } catch (Exception ex) {
                 System.Diagnostics.Trace.WriteLine("UserObjectView::AvatarReader: " + ex.Message);
             }
+            // Outside the try, so that a failing listener is not taken for a broken picture.
+            SetAvatarState(outcome);
             ms.Dispose();
         }
     }
